When the scanner delivers more than one code in a single read, the terminators between them are stripped and subscribers receive one long barcode that belongs to no item. A blank line from the scanner is also raised as an empty barcode, and a code cut off when the port closes is stuck onto the front of the first code after the next start. Each finished code should arrive as its own scan, in order and subject to the usual debounce window. Blank reads should raise nothing, and a restart should begin clean.

The data handler appends whatever ReadExisting returns to pendingData, looks for the last CR/LF pair, takes everything up to and including it, and then removes every CR/LF pair from that piece. That is sound only when the piece holds exactly one code. The serial port makes no such promise: a read returns whatever has accumulated, which may be half a code or two and a half.

The root cause is therefore the combination of LastIndexOf and Replace. The first jumps over earlier terminators, and the second erases the evidence that they were there. Take an empty pendingData and a chunk of "1234\r\n5678\r\n56". LastIndexOf gives 10, the first twelve characters are taken, and Replace turns them into "12345678". The "56" is kept correctly, but the barcode that goes on is neither of the two that were scanned.

That failure is worse than a lost scan, because a wrong code looks like a legitimate one. A missing read is noticed and repeated by the person holding the item, whereas a fused code probably travels on to a lookup that either finds nothing or, with bad luck, finds something else. So the boundary between codes has to be treated as data and not as noise to be stripped.

Blank reads come from the same lines. A chunk of just "\r\n" gives an end of 0, two bytes are taken, and the length check passes, since any piece ending in a terminator has at least two bytes. After Replace the barcode is an empty string, and it continues down the same path as a real code. If it is accepted there, it probably also opens the debounce window, so a genuine scan right behind it can be turned away for the sake of nothing.

The third symptom is about lifetime. pendingData is a field, and Start opens the port without touching it. If the port closes after "12" has arrived without its ending, that text waits. When the port opens again and "5678\r\n" comes in, the handler puts the two together and reports "125678". The rest of the interrupted code is not going to arrive as its continuation, so the leftover is only harmful.

I want the splitting to sit in one small method that takes the received text and returns the finished codes. It walks pendingData with IndexOf from a moving start, takes the text between terminators, and leaves everything after the last terminator pending. The same chunk then gives "1234" from the terminator at 4, "5678" from the one at 10, and "56" stays behind. The handler simply loops over the result, and the existing body for one barcode becomes the loop body.

Calling Split on the terminator would be shorter, and it was my first thought. It hands back the unfinished tail as the last element, though, so that element has to be told apart from the finished ones, and dropping empty entries at the same time would make that ambiguous when the text ends exactly on a terminator. An explicit walk states which text is finished and which is not. SerialPort.ReadLine is another candidate, but it blocks until a full line is present, which is a poor fit for an event handler.

The debounce deserves a deliberate decision. With two codes in one read, each now reaches that check separately, so the second will normally be refused as arriving too soon after the first. I think that is right: it is the treatment the second code would get if it came in an event of its own a moment later, and the window exists to refuse rapid reads. Exempting codes that happen to share a read would make the outcome depend on serial timing. A refused correct code is also far better than an accepted false one.

Partial input must keep working. With "12" pending and a chunk of "34\r\n56", both the old logic and the new yield "1234" and keep "56". A terminator split across reads is also safe, because the search runs over the joined text: "1234\r" stays pending until "\n" arrives. A lone CR or LF remains part of the code, as it does today, since only the full pair counts as an ending. The pending text is cut back before any code is passed on, so trouble in a subscriber cannot cause the same text to be read twice.

For the restart, I clear pendingData in Start, inside the branch that runs only when the port is not open and ahead of the Open call. Clearing it unconditionally would throw away half a code if Start were called on a port already in use. Clearing at close time would also be possible, but a handler still finishing on another thread could put text back afterwards. Just before opening is the later and simpler moment, and if Open fails nothing of value is lost.

The ASCII conversion to bytes and back disappears along with the old extraction. SerialPort decodes with ASCII by default, and I believe nothing here chooses another encoding, so the round trip yields the text it was given. With it gone, the System.Text import has no remaining purpose. The terminator gets a name next to the other device constants, because the search and the step past it must agree. The class is constructed elsewhere with only a configuration service, and neither that nor the event's signature is affected.

A test should pin the splitting first: two codes in one read come out separately and in order, with an unfinished tail held for the next read. Then come a bare terminator producing no event, a terminator divided between two reads, and a stop in mid-code followed by a start and a full code. A case with two codes and a long window should confirm that only the first is raised. Since the handler reads from a real SerialPort, these probably need a virtual port pair or a check against the splitting method itself.

@@ -2,9 +2,11 @@
  * Drives a Jadak scanner over one serial port. The constructor finds the scanner among Plug and
  * Play entries by its USB id, takes the first entry that has a COM port, and builds a 9600-8-N-1
  * port without opening it. Start attaches the data handler and opens the port, and Stop detaches
- * the handler and closes the port. Incoming text is buffered until a CR/LF pair arrives, then
- * raised through BarcodeScanned, with a debounce window that drops reads arriving too soon after
- * the last accepted one. ScanBarcode raises the same event for codes typed in by hand.
+ * the handler and closes the port. Incoming text is buffered and split at each CR/LF pair. Every
+ * non-empty piece is one code and is raised through BarcodeScanned on its own, with a debounce
+ * window that drops reads arriving too soon after the last accepted one. A code left unfinished
+ * when the port closes is discarded by the next Start. ScanBarcode raises the same event for
+ * codes typed in by hand.
  */
 namespace Service.Device
 {
@@ -14,7 +16,6 @@
     using System.Collections.Generic;
     using System.IO.Ports;
     using System.Linq;
-    using System.Text;
 
     public class Jadak : DeviceAbstract, IBarcodeScanner
     {
@@ -28,7 +29,8 @@
         /// unless the time-between-scans setting holds an integer.
         /// </summary>
         private TimeSpan timeoutBetweenScans;
-        // text received since the last CR/LF pair
+        // text received since the last CR/LF pair, i.e. a code that is not finished yet;
+        // emptied whenever Start is about to open the port
         private string pendingData = string.Empty;
         //serialport
         private SerialPort sp;
@@ -44,6 +46,8 @@
         private const int DefaultDataBits = 8;
         private const Parity DefaultParity = Parity.None;
         private const StopBits DefaultStopBits = StopBits.One;
+        // marks the end of every code in the received text
+        private const string ScanTerminator = "\r\n";
         #endregion
 
         #region Events
@@ -105,6 +109,10 @@
 
             if (!this.sp.IsOpen)
             {
+                // A code cut short when the port was last closed will never be completed. Its
+                // text is dropped here, otherwise it would end up in front of the next code.
+                this.pendingData = string.Empty;
+
                 // Open failures, such as access being denied because another process holds the
                 // port, are logged and swallowed. Start then returns normally and Status reports
                 // false.
@@ -148,28 +156,44 @@
         }
 
         /// <summary>
-        /// ReadExisting may deliver a partial code, so text is held until a CR/LF pair arrives;
-        /// CR/LF pairs are stripped but a lone CR or LF remains in the text.
+        /// Appends newly received text to the pending text and takes out every finished code, in
+        /// the order received. Text after the last CR/LF pair stays pending. A lone CR or LF does
+        /// not end a code and remains in the text; empty codes are left out.
+        /// </summary>
+        private List<string> TakeCompleteScans(string received)
+        {
+            pendingData += received;
+
+            var scans = new List<string>();
+            int start = 0;
+            int end = pendingData.IndexOf(ScanTerminator, start, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Nothing stands between two terminators in a row, so there is no code to take.
+                if (end > start)
+                {
+                    scans.Add(pendingData.Substring(start, end - start));
+                }
+                start = end + ScanTerminator.Length;
+                end = pendingData.IndexOf(ScanTerminator, start, StringComparison.Ordinal);
+            }
+
+            pendingData = pendingData.Substring(start);
+            return scans;
+        }
+
+        /// <summary>
+        /// ReadExisting may deliver a partial code or several codes at once. Each finished code is
+        /// handled as a scan of its own, including the debounce check.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                // The new chunk is appended to text left from earlier events. Everything up to and
-                // including the last CR/LF pair is taken out, and the rest waits for the next
-                // event. Example: pending "12" plus chunk "34\r\n56" gives end 4, barcode "1234",
-                // and "56" kept as pending text.
-                pendingData += sp.ReadExisting();
-                int end = pendingData.LastIndexOf("\r\n", StringComparison.Ordinal);
-                if (end < 0)
-                {
-                    return;
-                }
-                byte[] bytes = Encoding.ASCII.GetBytes(pendingData.Substring(0, end + 2));
-                pendingData = pendingData.Substring(end + 2);
-                if (bytes.Length > 0)
-                {
-                    var barcode = Encoding.ASCII.GetString(bytes).Replace("\r\n", string.Empty);
+                // Example: pending "12" plus chunk "34\r\n5678\r\n56" gives the barcodes "1234"
+                // and "5678", and "56" is kept as pending text for the next event.
+                foreach (string barcode in TakeCompleteScans(sp.ReadExisting()))
+                {
                     var now = DateTime.Now;
                     logger.Info("The Jadak Barcode Scanner read: " + barcode + " @ " + now.ToLongDateString());
                     // Debounce: a read is passed on only if more than timeoutBetweenScans has
